The guild store menu draws all its category titles in the same pale yellow, so when a player opens one category and then comes back, nothing shows which one they have just been in. With up to four similar buttons, it is easy to open the same one twice or lose track when going through them in turn. The title of the category opened last should stand out in a colour of its own for as long as the menu exists. Before any category is opened, the menu should look as it does today, and the title wording should not change.

Init finds four title meshes, registers each with TDynamicTextManager and writes a UI text into it, always through ToHtmlColor with #FFFF99. The meshes are held in local variables, so once Init ends the class has no handle on them. The titles are therefore drawn once, in one colour, and the menu has no means of saying anything further about a category. That is the gap to close.

The information needed is nearly there already. OpenLuckyBagStoreUI passes mGuildKind to SetGuildStoreMode, so at that moment the class knows exactly which category is being opened. What is missing is a memory of the category that was opened before, and a way to draw a title again after Init.

I could use mGuildKind itself as the mark, but it has two drawbacks. It is a plain int that starts at 0, which is also the index of the first category, so a fresh menu would look as if Frame_1 had been visited. It also stands for what was clicked, which is not quite the same as what was opened when the lucky bag store still has to be built. I prefer a separate field, mLastKind, that starts at -1 and changes only when the store is really being opened. mGuildKind keeps its meaning and its starting value.

The mark belongs at the top of OpenLuckyBagStoreUI, before UnShow. Every opening that goes through this method gets it, whether or not the store's manager had to be built first. If a build never finishes, the method is not reached from there and no title claims to have been opened. Doing it before UnShow also means the mesh is written while the menu is still up, much as Init does it, and the player should not notice a flicker, since the menu is hidden in the same call.

To draw a title again I need its mesh and its text. Keeping the finished string would not do, because the colour is already baked into what ToHtmlColor returns. I keep the UI text ids in a small table and ask TUITextManager for the text each time, so there is one place that builds a title. The order in that table matters: the frames use 200982, 200983, 200984 and then 200981. The last one is out of numeric sequence, so computing the id from the index would put the wrong name on Frame_4.

With the table in place, the four near-identical blocks in Init have no reason to stay. Leaving them would mean that the base colour is written in four places and again in the redraw, and those could drift apart. Each pass of the button loop can set up the title for its own index instead. I do this before the frame is set inactive, so the mesh lookup still happens on an active frame. The fonts are still registered in the order Frame_1 to Frame_4, and each is registered before its text is written.

The count moves along with it. mGuildStoreKindCount is 4 today, with a comment tying it to the four frames labelled above it. Once that labelling is gone the comment would be false, so I take the count from the length of the id table, which is still 4. The array of meshes gets the same size, and it has to exist before the loop starts, so it is created right there.

Moving the mark means at most two redraws: the old category goes back to the normal colour and the new one takes the other. Redrawing all four on each opening would also work, but it would rewrite texts that have not changed. mLastKind has to take its new value before either title is drawn, because the drawing helper compares the index with that field to choose the colour. Getting that order wrong would leave the old title marked.

Take a player who opens the third category on a fresh menu, index 2. Under the present lines, the title with id 200984 is #FFFF99 before and after. Under the new ones, mLastKind goes from -1 to 2, the previous value is negative so nothing is cleared, and only that title is rewritten, in #99FF99. If the player then opens index 0, title 200984 returns to #FFFF99 and title 200982 becomes #99FF99. Today both stay #FFFF99 throughout.

The edge cases are few. Opening the same category twice in a row returns early, since the title already has the right colour. The first opening must not try to clear index -1, hence the check on the previous value. The mark lives in the component, so it lasts as long as this menu object. TGuildStoreManager adds the component and calls Init on it, and a newly added one starts with no mark, which seems right for a fresh visit.

I choose #99FF99 because it is about as light as the existing yellow and should be readable on the same button, though how it looks against the real artwork still has to be checked on screen. Both colours become named constants, so a different choice is a one-line matter. Nothing changes for callers: Init keeps its signature, and the calls that open the lucky bag store stay as they are and in the same order.

A test should pin down that after Init all four titles carry #FFFF99 with their present wording, Frame_4 in particular because of its id. It should then open index 2 and expect only that title in the new colour, open index 0 and expect the mark to have moved, and open index 0 again and expect no difference. It is also worth checking that the index passed to SetGuildStoreMode is still the clicked one.

@@ -3,7 +3,8 @@
  * click message and an MItem index from 0 to 3, and hides them all. It then shows only the
  * categories that have rows in the store data, stacked from the top without gaps. A click records
  * the index and opens the lucky bag store in guild store mode for it, building that store's
- * manager on first use.
+ * manager on first use. The title of the category opened last is drawn in a colour of its own, so
+ * that a player who comes back to the menu sees which one it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,26 +15,21 @@
     int mGuildStoreKindCount;
     int mGuildKind;
 
+    const string TITLE_COLOR = "#FFFF99";
+    const string LAST_TITLE_COLOR = "#99FF99";
+
+    // UI text ids of the titles of Frame_1 to Frame_4, in that order.
+    static readonly int[] mTitleIds = { 200982, 200983, 200984, 200981 };
+
+    TextMesh[] mTitleNames;
+    // Index of the category opened last, or -1 while none has been opened.
+    int mLastKind = -1;
+
     public void Init()
     {
-        TextMesh lPacketBoxName = this.GetComponent<TextMesh>( "Frame/Frame_1/Word_TitleName" );
-        TDynamicTextManager.Self.AddFont( lPacketBoxName );
-        lPacketBoxName.text = TUITextManager.Self.GetUIText(200982).ToHtmlColor( "#FFFF99" );
-
-        TextMesh lSurpriseBoxName = this.GetComponent<TextMesh>( "Frame/Frame_2/Word_TitleName" );
-        TDynamicTextManager.Self.AddFont( lSurpriseBoxName );
-        lSurpriseBoxName.text = TUITextManager.Self.GetUIText( 200983 ).ToHtmlColor( "#FFFF99" );
-
-        TextMesh lTreasureBoxName = this.GetComponent<TextMesh>( "Frame/Frame_3/Word_TitleName" );
-        TDynamicTextManager.Self.AddFont( lTreasureBoxName );
-        lTreasureBoxName.text = TUITextManager.Self.GetUIText(200984).ToHtmlColor( "#FFFF99" );
-
-        TextMesh lSelectPacketBoxName = this.GetComponent<TextMesh>( "Frame/Frame_4/Word_TitleName" );
-        TDynamicTextManager.Self.AddFont( lSelectPacketBoxName );        
-        lSelectPacketBoxName.text = TUITextManager.Self.GetUIText(200981).ToHtmlColor( "#FFFF99" );
-
-        // Four matches the four frames labelled above; the loops use Frame_1 to Frame_4.
-        mGuildStoreKindCount = 4;
+        // One frame for each title id; the loops use Frame_1 to Frame_4.
+        mGuildStoreKindCount = mTitleIds.Length;
+        mTitleNames = new TextMesh[mGuildStoreKindCount];
 
         for (int i = 0; i < mGuildStoreKindCount; i++)
         {
@@ -44,6 +40,7 @@
             // The MItem index is 0-based while CommodityKind is matched against i+1, so index 0
             // stands for kind 1.
             lBtn.AddComponent<MItem>().mIdx = i;
+            InitTitle( i );
             lBtn.gameObject.SetActive( false );
         }        
         
@@ -68,6 +65,21 @@
                 }
             }            
         }
+    }
+
+    private void InitTitle( int iIdx )
+    {
+        TextMesh lName = this.GetComponent<TextMesh>( "Frame/Frame_" + ( iIdx + 1 ) + "/Word_TitleName" );
+        TDynamicTextManager.Self.AddFont( lName );
+        mTitleNames[iIdx] = lName;
+        DrawTitle( iIdx );
+    }
+
+    // Writes the title again from its id, because the colour is part of the text.
+    private void DrawTitle( int iIdx )
+    {
+        string lColor = ( iIdx == mLastKind ) ? LAST_TITLE_COLOR : TITLE_COLOR;
+        mTitleNames[iIdx].text = TUITextManager.Self.GetUIText( mTitleIds[iIdx] ).ToHtmlColor( lColor );
     }
 
     public void Free()
@@ -112,8 +124,28 @@
         OpenLuckyBagStoreUI();        
     }
 
+    // Moves the colour of the last opened category to the title at iIdx.
+    private void MarkLastKind( int iIdx )
+    {
+        if ( iIdx == mLastKind )
+        {
+            return;
+        }
+
+        // DrawTitle compares with mLastKind, so the field changes before either title is drawn.
+        int lPrevKind = mLastKind;
+        mLastKind = iIdx;
+
+        if ( lPrevKind >= 0 )
+        {
+            DrawTitle( lPrevKind );
+        }
+        DrawTitle( mLastKind );
+    }
+
     private void OpenLuckyBagStoreUI()
     {
+        MarkLastKind( mGuildKind );
         UnShow();
         TLuckyBagStoreManager.Self.mUI.gameObject.SetActive( true );        
         TLuckyBagStoreManager.Self.mUI.SetGuildStoreMode( mGuildKind );
